The menu test drives the two fade states of the game flow. It checks only that the animator moves on from Fade Out to Map Intro and from Fade In to Match. It never looks at the fader itself.

A Fade state could fire FadeComplete, or the transition could be reached, while the screen never actually goes black or never clears again, and the test would still pass. The fading is what players see, so the test should confirm that the fader's graphic ends up fully opaque after fading out and fully transparent after fading in.

Today BuildLobby creates the fader as a local variable and gives it an Image as myGraphic. The comment there says the Fade states set it opaque or transparent. AddFlowStates configures one Fade with onEnterBecome set to Fader.FadeStates.Opaque and one with Transparent, and both have animatorWaitForFadeComplete. The test plays "Fade Out", runs half a second and asserts that the animator reached "Map Intro". It then plays "Fade In", runs half a second and asserts "Match". The fader is never looked at again after construction, so its visible result is unchecked.

That is a real gap. The state transitions prove only that the FadeComplete trigger fired. They do not prove that the graphic went where the Fade state asked. A Fader that sets the trigger without touching the colour, or that fades towards the wrong target, would pass. The test's own comments promise "a state that fades to black" and "fading back in", so the assertions should back those words up.

To reach the fader from the test body, I promote it from a local to a field, next to mainMenu, pauseMenu, info and countdown, which are kept as fields for exactly this reason. The assignment in BuildLobby then drops its type and writes the field. Nothing outside the class can rely on a private field that does not exist yet, so this breaks nothing.

There is one subtlety. A freshly added Image has a white colour with alpha 1. If the Fader does not reset its graphic at startup, asserting alpha 1 after Fade Out would pass trivially, whether or not Fade Out did anything. So right before playing "Fade Out", I set the graphic's colour to fully transparent black. An opaque graphic half a second later can then only come from the Fade Out state's work. I considered reading some internal fader state instead, but I do not know that Fader exposes one. The graphic's colour is what the player sees, and myGraphic is already assigned by the test, so checking it is the sturdier choice.

Setting the colour by hand assumes the Fader probably works from the graphic's current colour towards its target, or simply sets the target. Either way, the end value after the fade completes should be alpha 1 for Opaque and alpha 0 for Transparent. I compare with a precision of three decimals rather than exact equality, because a fade that lerps over time could land a hair short of the target on its last frame. Assert.Equal with a precision argument takes doubles, and the float alpha converts implicitly.

Take an example run. Before the change, with a Fader that never touched its graphic, the alpha stays at 1 from the Image default, the animator still reaches "Map Intro" and "Match", and the test passes. After the change, the same Fader leaves the alpha at 0 through Fade Out, and the new check, expecting 1 to three decimals, fails. With a working Fader, the alpha goes from 0 to 1 during Fade Out and is read as 1 after "Map Intro" is reached. It then goes from 1 back to 0 during Fade In and is read as 0 once "Match" is reached, so both checks pass.

The pause menu steps between the two fades reactivate and then deactivate only the pause menu. It should not touch the fader, so the Fade In check starts from the opaque graphic that Fade Out left. That makes the transparent check meaningful too, with no second manual reset.

No existing assertion is loosened or dropped. The comment about half a second covering the fade to opaque and the FadeComplete trigger stays accurate, and I add short comments explaining the manual reset and what each alpha check means. The single test still runs as one continuous scene, and Assert.Empty on the exceptions remains the final check.

@@ -24,6 +24,9 @@
     GameObject mainMenu, pauseMenu;
     UI_GameMode_InfoDisplay info;
     PressCommandToStart countdown;
+    // The fader whose graphic the Fade states make opaque or transparent; the test reads its
+    // alpha after each fade.
+    Fader fader;
 
     protected override void BuildLobby()
     {
@@ -68,7 +71,7 @@
         pauseMenu.AddComponent<AudioSource>();
         PauseMenuAudio pauseAudio = pauseMenu.AddComponent<PauseMenuAudio>();
         Child(pauseMenu, "Resume").AddComponent<Button>().onClick.AddListener(pauseAudio.PlayMenuOutAudioThenUnpause);
-        Fader fader = Child(ui, "Fader").AddComponent<Fader>();
+        fader = Child(ui, "Fader").AddComponent<Fader>();
         // The fader's graphic is an Image on the fader itself, and the Fade states below set it
         // opaque or transparent.
         fader.myGraphic = fader.gameObject.AddComponent<Image>();
@@ -151,11 +154,16 @@
         Assert.False(countdown.countdown.gameObject.activeSelf);
 
         // A state that fades to black waits for the fade, then moves on; the map intro takes the pause menu away.
+        // A new Image is already opaque, so the graphic starts see-through here; an opaque graphic
+        // afterwards can then only come from the Fade Out state.
+        fader.myGraphic.color = new Color(0f, 0f, 0f, 0f);
         GameFlow.animator.Play("Fade Out");
         // Half a second covers the fade to opaque and the FadeComplete trigger, and Map Intro's
         // DisablePauseOnStateEnter deactivates the pause menu.
         EngineHost.RunSeconds(0.5f);
         Assert.True(GameFlow.animator.GetCurrentAnimatorStateInfo(0).IsName("Map Intro"));
+        // The fade finished before the trigger moved the flow on, so the graphic is fully opaque.
+        Assert.Equal(1f, fader.myGraphic.color.a, 3);
         Assert.False(pauseMenu.activeSelf);
         // Resume plays the closing sound and closes the pause menu.
         pauseMenu.SetActive(true);
@@ -166,6 +174,8 @@
         GameFlow.animator.Play("Fade In");
         EngineHost.RunSeconds(0.5f);
         Assert.True(GameFlow.animator.GetCurrentAnimatorStateInfo(0).IsName("Match"));
+        // Fade In took the opaque graphic left by Fade Out back to fully transparent.
+        Assert.Equal(0f, fader.myGraphic.color.a, 3);
         Assert.Empty(EngineHost.exceptions);
     }
 }
